A splash potion currently affects every living entity its enlarged bounding box touches. That box has corners, so an entity standing diagonally from the impact can receive the effect from well beyond the 4 units that MaxDist suggests. Please give splashes a round reach: an entity or the player is affected only when its distance from the potion is at most MaxDist, with exactly 4 still counting. Entities within reach should receive the same distance value as today, and the splash event for clients should still be sent every time, even when nobody is reached.

Apply takes the potion's bounding box, expands it by MaxDist on all three axes, asks the physics service for the living entities inside, and appends the player if the player's box intersects the same volume. Every entity that comes out of that search is then handled in the loop. The loop does compute the distance between the entity and the potion, but only to hand it on to ApplySplashStatusEffects. Nothing compares it with MaxDist, so the box alone decides who is splashed.

A box is a poor stand-in for a reach. Take an entity offset from the potion by (3, 3, 3). It is inside the box on every axis, yet its distance is the square root of 27, about 5.2. Today it gets an ApplySplashStatusEffects call with 5.2. An entity at (4, 4, 4) is about 6.9 away and is treated the same way. Meanwhile an entity straight along one axis stops being touched a little past 4. The splash therefore reaches further on the diagonals than along the axes, which makes no sense to a player throwing a potion.

The distance is already the right measure, so I want to turn it into the deciding test. With the check in place, the (3, 3, 3) entity is skipped because 5.2 is greater than 4, while one at (2, 2, 2), about 3.46 away, still gets its call with 3.46, as it does now. I keep the comparison inclusive, so an entity at (4, 0, 0) is still reached and still receives 4.

I keep the box search rather than replacing it. It is a cheap first pass, and it cannot lose an entity the round reach should include, provided the positions lie within their own bounding boxes, which is probably the case. A smaller box inscribed in the sphere would avoid the extra comparison, but it would drop entities near 4 units along an axis. Shrinking MaxDist has the same fault. Filtering in the loop also covers the player without a second rule, since the player is already in the same list by then.

The measurement and the comparison belong together, so I put them in one small private helper, IsWithinReach, which hands the distance back through an out parameter. That way the value that passes the test is exactly the value handed to the entity, and the square root is taken once. The local called intensity becomes distance at the same time, because its own comment has to explain that it is not a strength, and a name like that next to a range check invites a wrong reading. The comments on the box, on MaxDist and at the top need to describe the two-step selection.

There is one consequence I accept knowingly. The box test looks at bodies, while the distance runs between centres. An entity whose edge pokes into the box but whose centre is 4.2 units away along one axis is splashed today and will not be afterwards. That follows from the requested rule, and it matches how the distance is already measured for the effect. It is still possible that ApplySplashStatusEffects already weakens or ignores large distances by itself; that has to be checked, but a limit here does not conflict with it, as values within reach are unchanged.

I considered making the round reach a switch that defaults to the old behaviour. ISplashService is bound to SplashService as a singleton, so code that depends on the interface would have no way to flip a switch on the class, and it would sit unused. A direct rule with no new public member is simpler, and the signature of Apply stays as it is.

A test should feed entities through a fake physics service and pin down three distances: clearly inside, exactly 4, and a diagonal such as (3, 3, 3). The first two should receive one call each with the unaltered distance, the last none. The player deserves the same diagonal case, with its box overlapping the expanded one. Finally, a splash whose only candidate is out of reach should still produce exactly one ProcessSplashEvent call, because that call stands after the loop and does not depend on who was affected.

@@ -1,8 +1,10 @@
 /*
  * Applies a splash potion's status effects to living entities near it, and then sends one splash
- * event for clients. Apply grows the potion's box, gathers the living entities inside it plus the
- * player if the box reaches them, and gives each entity its effect using its distance from the
- * potion. Release drops the service references and returns an empty list.
+ * event for clients. Apply grows the potion's box and gathers the living entities inside it plus
+ * the player if the box reaches them. The box is only a first pass: each entity no further than
+ * MaxDist from the potion then gets its effect using that distance, and entities out in the
+ * corners of the box are left alone. The event is sent whether or not anyone is reached. Release
+ * drops the service references and returns an empty list.
  */
 using System.Collections.Generic;
 using Planet.Model.Map;
@@ -19,6 +21,8 @@
 {
 	public class SplashService : ISplashService
 	{
+		// How far a splash reaches in every direction, measured from the centre of the potion to
+		// the centre of the entity. An entity at exactly this distance is still reached.
 		public const float MaxDist = 4.0f;
 
 		private IEntityPhysicsService _entityPhysicsService;
@@ -40,7 +44,9 @@
 
 		public void Apply(ISingleplayerSplashPotion potion)
 		{
-			// Grows the box by 4 units on each side of each axis.
+			// Grows the box by 4 units on each side of each axis. This only narrows the search: the
+			// corners of the box lie further out than MaxDist, so the loop below checks the distance
+			// of every entity found here.
 			AABB aabb = potion.BoundingBox.Expand(MaxDist, MaxDist, MaxDist);
 			List<ISingleplayerEntity> nearestEntities = _entityPhysicsService.GetEntitiesWithinAABB(typeof(ILivingEntity), aabb, false);
 			// The player is tested against the same box on its own and appended when it overlaps.
@@ -50,13 +56,17 @@
 			}
 			foreach (ISingleplayerEntity nearestEntity in nearestEntities)
 			{
-				// This is the distance between centres, not a strength. An entity 3 units away
-				// gets 3.
-				float intensity = (nearestEntity.Position - potion.Position).magnitude;
+				// The entity is handed the distance itself, not a strength. An entity 3 units away
+				// gets 3, and one in a corner of the box beyond MaxDist gets nothing.
+				float distance;
+				if (!IsWithinReach(potion, nearestEntity, out distance))
+				{
+					continue;
+				}
 				var livingEntity = nearestEntity as ILivingEntity;
 				if (livingEntity != null)
 				{
-					livingEntity.ApplySplashStatusEffects(potion.Metadata, intensity, new List<pStatusEffectType>()
+					livingEntity.ApplySplashStatusEffects(potion.Metadata, distance, new List<pStatusEffectType>()
 					{
 						_statusEffectService.GetEffectType(438, potion.Metadata, livingEntity.StatusEffectsFactory.IsReverse)
 					});
@@ -66,6 +76,14 @@
 
 			// The event carries the chunk coordinates and the position inside that chunk.
 			_processEventService.ProcessSplashEvent(EventServiceFactory.CreateSplashEvent(potion.Metadata, Chunk.ToChunkPosition(potion.Position3I), Chunk.ToLocalPosition(potion.Position)));
+		}
+
+		// Measures the distance between the centres of the potion and the entity, and tells whether
+		// the splash reaches that far. The distance is set in both cases.
+		private static bool IsWithinReach(ISingleplayerSplashPotion potion, ISingleplayerEntity entity, out float distance)
+		{
+			distance = (entity.Position - potion.Position).magnitude;
+			return distance <= MaxDist;
 		}
 
 		public IList<IReleasable> Release()
